Oracle queries lose data on perfectly legal result sets. A NUMBER with more digits than a .NET decimal holds, or a select list that repeats a column name, stops reading, so the remaining rows are missing. RAW and BLOB columns come back as the useless text "System.Byte[]", and a failed query leaves its connection open.

Long numbers should arrive with all their digits, repeated columns should all be present, with later ones named like NAME_2, and binary values should read as uppercase hexadecimal. The connection should be released even after an error. Results that already read correctly must stay as they are.

Query opens a connection, builds the statement, and then turns every row into an AutoCompleteItem with a single expression: the column name from GetName and the text from GetValue followed by ToString. That expression assumes that every Oracle value has a comfortable .NET counterpart and that every column in the select list has its own name. Neither is guaranteed by Oracle, and because the whole loop sits inside one try block, a single awkward cell ends the reading for all rows after it.

The first case is NUMBER. Oracle keeps up to about forty significant digits, while a .NET decimal holds 28 or 29. When the stored value does not fit, GetValue in the Oracle driver throws instead of rounding. No exotic schema is needed: a template that divides 1 by 3 produces a value like that. The catch prints the message and the caller gets whatever rows came earlier, which looks like a shorter but valid result.

The second case is repeated column names. A join that selects A.NAME and B.NAME hands back two columns called NAME. The present code passes the same key to sqlResult.Add twice for the same row. I take sqlResult to be a dictionary, so the second call probably throws, and it does so on the very first row. The item is only added to output after its columns are complete, so the query then yields nothing at all.

The third case does not fail, but it is no more useful. For RAW and BLOB columns GetValue returns a byte array, and ToString on an array gives its type name. Every row then shows "System.Byte[]". RAW(16) is a common key type in Oracle, so this can make all keys in a lookup list identical.

Finally, the errors expose a cleanup gap. Oraconnection is declared inside the try and closed on its last line, so any exception from the command or the reader skips the close. The command and reader are never disposed either. Each failed query therefore holds its connection until the garbage collector gets to it, and repeated failures can drain the pool.

One option for numbers is to round to 28 digits and keep using decimal. I decide against it, because a 38-digit number is often an identifier, and rounding it silently gives a different identifier. Since the item stores text anyway, nothing forces the value through decimal. The driver's own OracleDecimal type holds all the digits and can write them as a string, so the fallback uses that.

I also do not want to read every number through OracleDecimal. Values that convert today are formatted by the .NET type that GetValue returns, and small differences in trailing zeros or separators would reach callers. So GetValue stays the first attempt, and only an OverflowException or InvalidCastException on a column whose provider type is OracleDecimal takes the other route. The same exceptions on any other column still travel to the existing catch with their own message.

The decimal separator needs some care. The values converted today use the current culture, so on a German system 1.5 reads as "1,5". I would rather not rely on which separator OracleDecimal writes, so the fallback replaces a point with the separator of the current culture. If the text already carries a comma, or the culture uses a point, the replacement changes nothing.

For repeated names I keep the first occurrence as it is and number the later ones. Simply overwriting or skipping the later column would hide data the template asked for. The numbering must also avoid real columns: with NAME, NAME and NAME_2 in the select list, the middle column has to become NAME_3, because NAME_2 belongs to the third. Collecting all real names before assigning any suffix takes care of that regardless of order. The names are the same for every row, so they are worked out once before the loop.

Some concrete inputs show the difference. A cell holding 12345678901234567890123456789012345678 makes the present GetValue call throw, and that row and all following ones are lost; with the fallback the cell contains those 38 digits and reading continues. A RAW value of the two bytes 0A and 1F reads as "System.Byte[]" now and as "0A1F" afterwards. That form matches what RAWTOHEX returns, so it can be compared with text written by SQL.

Ordinary cells keep their path. A NUMBER holding 42 still goes through GetValue and ToString and gives "42", and a database NULL still becomes an empty string, since DBNull is not a byte array and its ToString returns "". A select list without repeats gets exactly the names GetName reports. The hexadecimal text of a large BLOB is two characters per byte, which costs memory, but the present code already loads the full array, and a template that wants less can select less.

For the cleanup, the command and the reader go into using blocks, and the connection variable moves in front of the try so that a finally block can dispose it. The existing Close on the successful path stays where it is; disposing a closed connection afterwards is harmless. Rows are appended to the caller's list as they are read, so an error halfway through still returns the earlier rows, as the comment in the catch promises.

The public surface does not move. Query keeps its signature, and the code that uses this class elsewhere calls ReadSources and TestOracleCon or reads properties such as DataBaseServer and UserName, none of which is involved here. What a consumer of Query can notice is extra keys like NAME_2, hexadecimal text, and rows that used to be missing. The class summary has to mention these, and Query deserves a comment of its own, because template authors need to know the naming rule.

Tests need a real Oracle connection for the reading itself. They should pin down a quotient of 1 and 3 followed by a further row, a 38-digit integer, a RAW value, a NULL, and the three-column naming case above. The quotient should be run under a culture with a comma, and its leading zero checked, since that part of the text comes from the driver. A statement that fails on execution, repeated more often than the pool size, would show that connections are released.

@@ -1,8 +1,10 @@
 using GalveRixLib.Models;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,7 +15,9 @@
     /// the password Base64-encoded in ENCPassword. Query builds a Data Source/User ID/Password
     /// connection string and always logs a masked copy of it. It takes the named template, replaces
     /// #Key# placeholders with quote-doubled arguments, then the task's system placeholders. It
-    /// reads each row into an item mapping column names to strings. Errors are printed with their
+    /// reads each row into an item mapping column names to strings; repeated column names are
+    /// numbered, binary values become hexadecimal text, and numbers too long for a .NET decimal
+    /// keep all their digits. The connection is released in every case. Errors are printed with their
     /// stack trace, and the rows read so far are returned. TestOracleCon opens and closes a
     /// connection built with OracleConnectionStringBuilder.
     /// </summary>
@@ -58,6 +62,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the named template and returns one item per row.
+        /// </summary>
+        /// <remarks>
+        /// The first column of a name keeps it; later columns of the same name get the first free
+        /// suffix from _2 upwards, so NAME, NAME arrives as NAME, NAME_2. RAW and BLOB values are
+        /// returned as uppercase hexadecimal digits without separators.
+        /// </remarks>
         public override List<AutoCompleteItem> Query(string queryName, string connection, Dictionary<string, string> args, Job task=null)
         {
             List<AutoCompleteItem> output = new List<AutoCompleteItem>();
@@ -75,9 +87,11 @@
             // open con oracle sql
             if (DataSource.querys.ContainsKey(queryName))
             {
+                // Declared outside the try so that the finally block can release it.
+                OracleConnection Oraconnection = null;
                 try
                 {
-                    OracleConnection Oraconnection = new OracleConnection();
+                    Oraconnection = new OracleConnection();
                     Oraconnection.ConnectionString = conString;
                     // Opens before the template lookup result is used; a failed open ends in the
                     // catch.
@@ -123,25 +137,16 @@
                         System.Console.WriteLine("query template -----------");
                     }
 
-                    OracleCommand sqlCommand = new OracleCommand();
-                    
-                    sqlCommand.Connection = Oraconnection;
-                    sqlCommand.CommandText = query;
-                    sqlCommand.CommandType = System.Data.CommandType.Text;
-
-                    OracleDataReader sqlReader = sqlCommand.ExecuteReader();
-
-                    while (sqlReader.Read())
-                    {
-                        AutoCompleteItem item = new AutoCompleteItem();
-                        for (int i = 0; i < sqlReader.FieldCount; i++)
+                    using (OracleCommand sqlCommand = new OracleCommand())
+                    {
+                        sqlCommand.Connection = Oraconnection;
+                        sqlCommand.CommandText = query;
+                        sqlCommand.CommandType = System.Data.CommandType.Text;
+
+                        using (OracleDataReader sqlReader = sqlCommand.ExecuteReader())
                         {
-                            // A database NULL becomes "" through ToString.
-                            item.sqlResult.Add(sqlReader.GetName(i), sqlReader.GetValue(i).ToString());
-
+                            ReadRows(sqlReader, output);
                         }
-                        output.Add(item);
-
                     }
                     Oraconnection.Close();
 
@@ -154,6 +159,15 @@
                     System.Console.WriteLine(E.Message);
                     System.Console.WriteLine(E.StackTrace);
                 }
+                finally
+                {
+                    // An error skips the Close above; disposing also closes, and does no harm to a
+                    // connection that is closed already.
+                    if (Oraconnection != null)
+                    {
+                        Oraconnection.Dispose();
+                    }
+                }
             }
             else
             {
@@ -163,6 +177,83 @@
             System.Console.WriteLine(" -- " + output.Count.ToString() + " Results --- ");
             System.Console.WriteLine();
             return output;
+        }
+
+        /// <summary>
+        /// Adds one item per row to output while reading, so the rows before an error are kept.
+        /// </summary>
+        private static void ReadRows(OracleDataReader sqlReader, List<AutoCompleteItem> output)
+        {
+            string[] columnNames = GetColumnNames(sqlReader);
+
+            while (sqlReader.Read())
+            {
+                AutoCompleteItem item = new AutoCompleteItem();
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    item.sqlResult.Add(columnNames[i], ReadValue(sqlReader, i));
+                }
+                output.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns one distinct name per column, in column order.
+        /// </summary>
+        private static string[] GetColumnNames(OracleDataReader sqlReader)
+        {
+            string[] names = new string[sqlReader.FieldCount];
+            // All real names are reserved first, so a suffix never takes the name of a later column.
+            HashSet<string> reserved = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sqlReader.GetName(i);
+                reserved.Add(names[i]);
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!seen.Add(names[i]))
+                {
+                    int number = 2;
+                    while (reserved.Contains(names[i] + "_" + number))
+                    {
+                        number++;
+                    }
+                    names[i] = names[i] + "_" + number;
+                    reserved.Add(names[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Text of one cell of the current row; a database NULL becomes "" through ToString.
+        /// </summary>
+        private static string ReadValue(OracleDataReader sqlReader, int column)
+        {
+            object value;
+            try
+            {
+                value = sqlReader.GetValue(column);
+            }
+            catch (Exception E) when ((E is OverflowException || E is InvalidCastException)
+                && sqlReader.GetProviderSpecificFieldType(column) == typeof(OracleDecimal))
+            {
+                // The NUMBER has more digits than a .NET decimal holds. It is not rounded, because
+                // it may be a key. The separator follows the culture, as for all other numbers.
+                string number = sqlReader.GetOracleDecimal(column).ToString();
+                return number.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Same form as RAWTOHEX in SQL.
+                return BitConverter.ToString(bytes).Replace("-", "");
+            }
+            return value.ToString();
         }
 
 
